When a camera stops sending video but keeps its connection open, or when ffmpeg hangs while connecting, the recorder waits on ffmpeg forever. No new files are written, nothing is logged, and the screen can keep showing "recording". The recorder should notice when no new frames have arrived for a while, end that ffmpeg run, and go through the normal reconnect path, with a log line that says why. A sensible default limit should apply automatically, and callers should be able to choose a different limit or turn the check off.

The recording thread starts ffmpeg under `_lock` and then reads `-progress pipe:1` output line by line with `p.StandardOutput.ReadLine()`. It sets `State` to `Recording` whenever a `frame=` value above zero appears. The comment on that loop describes the weakness: ReadLine returns null only when ffmpeg closes its output, so the thread stays inside that loop for as long as the process lives. The only way out is for ffmpeg to exit by itself, or for `Stop` to send `q` and kill the process after 8 seconds.

ffmpeg reads RTSP here over TCP with no read timeout in the argument string. If a camera freezes while its socket stays open, ffmpeg probably just blocks. The same happens if the TCP connect succeeds but the server never answers the handshake. In either case no further progress lines arrive, or they arrive with the same frame count. The thread sits in ReadLine with no end. `State` stays at whatever it last was, often `Recording`, and the reconnect logic never runs. For an unattended recorder this is the worst kind of failure, because it looks healthy while recording nothing.

The fix belongs in this class, because only this class knows the frame counter. I want a watchdog that remembers when the frame count last grew and kills ffmpeg once that moment is older than a limit. The kill closes ffmpeg's stdout, ReadLine returns null, and the existing path takes over: WaitForExit, clearing `_proc`, `State = Reconnecting`, the five-second `_wake` wait, and a fresh launch. I do not need a second reconnect mechanism.

The watchdog cannot live inside the read loop. When ffmpeg is blocked, ReadLine is blocked too, so a check between lines would never run. An independent timer is the natural tool. A `System.Threading.Timer` per ffmpeg run, ticking every `WatchdogPeriodMs` (1000 ms), compares `Environment.TickCount64` with the last-progress timestamp. The project also uses WinForms, so a bare `Timer` could be ambiguous with the Forms timer. I spell out `System.Threading.Timer` in full. `Thread` and `ManualResetEventSlim` already resolve from System.Threading, so that namespace is available and no new using directive is needed.

Another option is adding `-timeout` or `-rw_timeout` to the ffmpeg arguments. The meaning of those options has changed between ffmpeg versions and between protocols, and they do not cover a connection that delivers packets ffmpeg never turns into frames. Judging by the frame counter that the loop already parses works with any ffmpeg build and measures exactly what matters, which is frames written. So I leave the argument string alone.

The timestamp `progressAt` starts at the moment the process is launched. The connect phase therefore falls under the same limit. If no frame at all arrives within the limit, the run counts as stalled, which covers the hanging handshake. The read loop keeps a `lastFrames` local and refreshes `progressAt` with `Interlocked.Exchange` only when the parsed value is greater than it. Repeated `frame=` lines carrying the same number no longer count as progress. The `State = Recording` assignment keeps its old condition, `frames > 0`, so the state flow is unchanged. Because `lastFrames` starts at 0, the advance check implies the old condition anyway.

Thread safety is the delicate part. The timer callback runs on a pool thread and touches `progressAt`, which the reading thread writes. `stalled` is written by the callback and read later by the loop, so both use Interlocked. `Interlocked.Exchange(ref stalled, 1)` also makes sure only the first expiry calls `Kill`. Later ticks before disposal do nothing. The callback returns at once if `_stopped` is set, so it never competes with `Stop`, which is already sending `q` and waiting up to 8 seconds. A plain `Dispose` of the timer does not wait for a callback that is already running. That callback could then call `Kill` on a process the loop has just disposed, or set `stalled` after the loop read it. So I dispose the timer with `Dispose(WaitHandle)` on a `ManualResetEvent` and wait for the signal before `WaitForExit`. After that point no callback can run. The following reads of `stalled` and the `p.Dispose()` are then safe. `Kill` is also wrapped in try/catch in the file's usual style, in case the process has just exited on its own.

The limit needs a default and a way to change it. `NvrConfig` lives elsewhere and probably maps to saved settings, and I do not want to change a stored format. So I give the constructor an optional trailing parameter, `stallTimeoutSeconds`, defaulting to a public `DefaultStallTimeoutSeconds` of 20. Every existing call, such as the one in the recorder manager and the test constructions with four arguments, still compiles and now gets the watchdog at 20 seconds. The value is kept as a long, `_stallTimeoutMs`, computed as `(long)stallTimeoutSeconds * 1000`, so a very large value cannot overflow. Zero or a negative value becomes 0, and in that case the timer is never created, which switches the check off.

Some example values. With the default, a camera that delivers frame=150, then frame=150 again for 20 seconds, is killed by the first tick that sees at least 20000 ms since the frame count reached 150. Under the current lines, the same camera leaves the thread blocked and `State` at `Recording` indefinitely. With `stallTimeoutSeconds` 0, `_stallTimeoutMs` is 0, no timer exists, and behaviour matches today's. With -5 the result is the same. With 45 the limit is 45000 ms.

The reconnect log should say why ffmpeg ended. A killed process reports an exit code that says little, such as -1 or a signal number. When `stalled` is set, the log line reads "[camera] 20초 동안 새 프레임이 없어 ffmpeg 강제 종료 — 5초 뒤 재연결", with the seconds taken from `_stallTimeoutMs / 1000`. Otherwise the existing message with the exit code and `lastError` is written unchanged, so normal exits log exactly as before.

Several comments now need updating. The header comment says the thread relaunches only when ffmpeg exits on its own, so it gains a sentence about the watchdog. The Korean class summary says reconnection follows ffmpeg ending by itself, so it gains one clause about the stall case. The comment on the ReadLine loop needs to mention that the watchdog can also end the process. The new constants and the constructor parameter get short Korean doc comments, matching the existing `ReconnectDelayMs` summary.

Some edge cases. A camera with a very low frame rate, say one frame every few seconds, still advances well within 20 seconds. A deliberately slower stream can be handled by raising the limit through the parameter. A `Stop` that arrives while a tick is running is covered by the `_stopped` check, and also by the wait for callbacks before the loop continues. A `Start` after `Stop` creates a new thread with fresh locals, so no timestamp or flag carries over. A launch failure still returns before any timer exists, so the `Error` path and its test are unaffected.

A test should pin down the kill path. It would point a recorder with a short limit, say `stallTimeoutSeconds: 3`, at an RTSP source that accepts the connection but stops sending. It should expect `State` to reach `Reconnecting` within a few seconds after the limit, and expect a fresh ffmpeg afterwards. A second test with `stallTimeoutSeconds: 0` against the same frozen source should expect `State` not to become `Reconnecting` within that window. The existing tests for `Reconnecting`, `Recording` and `Error` should pass untouched, because they use the four-argument constructor and streams that either fail outright or keep delivering frames.

@@ -4,7 +4,9 @@
  * five-second pause each time it exits on its own. Start and Stop flip the shared _stopped flag
  * under _lock. _proc holds the live process so that Stop can ask it to quit, and _wake lets Stop
  * cut the reconnect pause short. State goes Connecting, then Recording, then Reconnecting. It
- * becomes Error when ffmpeg cannot be launched, and Stop puts it back to Idle.
+ * becomes Error when ffmpeg cannot be launched, and Stop puts it back to Idle. A watchdog timer
+ * also kills ffmpeg when its progress output shows no new frame for the stall limit (20 seconds
+ * unless the constructor says otherwise), which sends the loop through the same reconnect pause.
  */
 using System.Diagnostics;
 
@@ -16,16 +18,23 @@
 /// <summary>
 /// 카메라 한 대의 연속 녹화. ffmpeg가 RTSP(TCP)를 받아 영상은 그대로, 오디오는 AAC로 바꿔
 /// &lt;저장 폴더&gt;/&lt;카메라&gt;/yyyyMMdd_HHmmss.확장자 분할 파일로 쓴다. ffmpeg가 스스로 끝나면 잠시 뒤 다시 연결한다.
+/// 새 프레임이 한동안 들어오지 않으면 멈춘 것으로 보고 ffmpeg를 끝낸 뒤 같은 방법으로 다시 연결한다.
 /// </summary>
 public sealed class CameraRecorder : IDisposable
 {
     /// <summary>재연결 대기(ms).</summary>
     private const int ReconnectDelayMs = 5000;
+    /// <summary>기본 멈춤 한도(초). 이 시간 동안 새 프레임이 없으면 ffmpeg를 끝내고 다시 연결한다.</summary>
+    public const int DefaultStallTimeoutSeconds = 20;
+    /// <summary>멈춤 감시 주기(ms).</summary>
+    private const int WatchdogPeriodMs = 1000;
 
     private readonly NvrCamera _cam;
     private readonly NvrConfig _cfg;
     private readonly string _ffmpeg;
     private readonly string _root;
+    /// <summary>멈춤 한도(ms). 0이면 감시하지 않는다.</summary>
+    private readonly long _stallTimeoutMs;
     /// <summary>
     /// Guards _stopped together with _proc. Either Run sees the stop before launching ffmpeg, or
     /// Stop sees the process it must quit.
@@ -38,12 +47,15 @@
 
     public RecorderState State { get; private set; } = RecorderState.Idle;
 
-    public CameraRecorder(NvrCamera cam, NvrConfig cfg, string ffmpegPath, string storageRoot)
+    /// <param name="stallTimeoutSeconds">새 프레임 없이 기다릴 최대 시간(초). 0 이하이면 감시하지 않는다.</param>
+    public CameraRecorder(NvrCamera cam, NvrConfig cfg, string ffmpegPath, string storageRoot,
+        int stallTimeoutSeconds = DefaultStallTimeoutSeconds)
     {
         _cam = cam;
         _cfg = cfg;
         _ffmpeg = ffmpegPath;
         _root = storageRoot;
+        _stallTimeoutMs = stallTimeoutSeconds > 0 ? (long)stallTimeoutSeconds * 1000 : 0;
     }
 
     public void Start()
@@ -133,13 +145,45 @@
             p.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) lastError = e.Data!; };
             p.BeginErrorReadLine();
 
+            // 멈춤 감시: 프레임 수가 마지막으로 늘어난 시각. 연결 단계도 같은 한도 안에 끝나야 한다.
+            long progressAt = Environment.TickCount64;
+            long lastFrames = 0;
+            var stalled = 0;
+            System.Threading.Timer? watchdog = null;
+            if (_stallTimeoutMs > 0)
+            {
+                watchdog = new System.Threading.Timer(_ =>
+                {
+                    // Stop handles its own shutdown, so the watchdog stays out of its way.
+                    if (_stopped) return;
+                    if (Environment.TickCount64 - Interlocked.Read(ref progressAt) < _stallTimeoutMs) return;
+                    // Only the first expiry kills; later ticks before the timer is disposed do nothing.
+                    if (Interlocked.Exchange(ref stalled, 1) != 0) return;
+                    try { p.Kill(); } catch { }
+                }, null, WatchdogPeriodMs, WatchdogPeriodMs);
+            }
+
             // -progress 출력의 frame= 값이 0보다 커지면 실제로 쓰고 있는 것
             string? line;
             // ReadLine returns null only when ffmpeg closes its output, so this loop lasts for the
-            // life of the process.
+            // life of the process. The watchdog ends that life early when the frame count stops
+            // growing, which closes the output the same way.
             while ((line = p.StandardOutput.ReadLine()) != null)
                 if (line.StartsWith("frame=") && long.TryParse(line.Substring(6), out var frames) && frames > 0)
+                {
                     State = RecorderState.Recording;
+                    if (frames > lastFrames)
+                    {
+                        lastFrames = frames;
+                        Interlocked.Exchange(ref progressAt, Environment.TickCount64);
+                    }
+                }
+            if (watchdog != null)
+            {
+                // Waits for a tick that is already running, so no callback touches p after this.
+                using var done = new ManualResetEvent(false);
+                if (watchdog.Dispose(done)) done.WaitOne();
+            }
             p.WaitForExit();
             var code = p.ExitCode;
             lock (_lock) _proc = null;
@@ -148,7 +192,10 @@
             if (_stopped) break;
 
             State = RecorderState.Reconnecting;
-            FileLog.Write($"[{_cam.Name}] ffmpeg 종료(코드 {code}) {lastError} — {ReconnectDelayMs / 1000}초 뒤 재연결");
+            if (stalled != 0)
+                FileLog.Write($"[{_cam.Name}] {_stallTimeoutMs / 1000}초 동안 새 프레임이 없어 ffmpeg 강제 종료 — {ReconnectDelayMs / 1000}초 뒤 재연결");
+            else
+                FileLog.Write($"[{_cam.Name}] ffmpeg 종료(코드 {code}) {lastError} — {ReconnectDelayMs / 1000}초 뒤 재연결");
             _wake.Wait(ReconnectDelayMs);
         }
         FileLog.Write($"[{_cam.Name}] 녹화 중지");
